The converter for reading string output shows either a localized "none" text or a bracketed summary in the property grid, but neither text can be turned back into a value. The row is therefore display-only, and clearing or retargeting the setting means working through its separate sub-properties. Make the row editable. The "none" text or an emptied field should give the default setting, and a summary in the displayed format should give the matching setting, with its target found by name among the designer's components. Text that cannot be understood must be rejected, not half applied. The displayed texts must not change.

The converter works in one direction only. CanConvertTo says yes to InstanceDescriptor and to string, and ConvertTo produces both, but nothing in the class answers for conversion from a string, so that question goes to the TypeConverter base, which says no to strings. The property grid asks exactly that question to decide whether a row accepts typed text. The summary row for this struct is thus something a developer can read but not type into, even though it already spells out all three pieces of the setting.

Concretely, take a value that targets a control named textBox1 with mode Intelligence and mapping on. Today ConvertTo gives "[ReadingStringOutput TargetControl=textBox1, OutputMode=Intelligence, EnableAlphabetReadingMapping=True]". Passing that same string to ConvertFrom ends in the base class throwing NotSupportedException. With the new code, the same string and a context whose container holds textBox1 give a struct with that control as target, mode Intelligence and the flag true. If the developer changes True to False in the row, only the flag differs in the result.

Clearing is the other everyday case, and it is simpler. The text that SR<Strings> returns for "Ime.NoneReadingStringOutput" is what the row shows when there is no Control target, so typing it back should mean ReadingStringOutput.None. An emptied field should mean the same, because deleting the text is the natural gesture for removing a setting. I trim the input first, so a field holding only spaces counts as empty. Today an empty string fails with the same NotSupportedException as any other string.

I consider offering a drop-down of standard values containing only None. That would cover clearing but not retargeting or switching the mode, and the row would still show a summary it cannot read. Accepting a bare control name is also tempting, but such text says nothing about the mode or the flag, so the converter would have to reset them silently or dig the current value out of the context. Reading back precisely what is displayed has no such ambiguity, so I keep to that.

The weak point of parsing displayed text is drift: someone rewords the summary and the reader stops recognising it. So the literal parts of the summary become constants that both directions use. ConvertTo joins the same pieces in the same order with the same separators, so its output is character for character what it is now. The closing bracket stays a plain literal, since it is a single character with no wording in it.

For the parsing itself I do not split on commas. I look for the last occurrence of the mode label and of the mapping label, and require the text to start with the target label, end with a bracket and have the labels in that order. A name that happens to contain a comma then does not shift the other fields. The mode label must also sit strictly beyond the end of the target label, which rejects an empty target name: there is nothing to look up for an unnamed control, and guessing one would be worse than refusing. All comparisons of the fixed parts are ordinal, because they are format markers and not language.

The name has to become a control again, and the only place the converter can look is the container of the ITypeDescriptorContext. Its component collection has a lookup by name, which goes by the site name and ignores case. In the designer the site name and Control.Name are probably always the same, so what is written can be found. Without a context, or with a context that has no container, no target can be found and the summary is refused. The none text and empty text need no container and work either way.

Refusal follows the pattern ConvertTo already has, where anything it does not handle falls through to the base. An unknown control, a mode name the enum does not define or a flag that is not a boolean all reach base.ConvertFrom and its NotSupportedException, and the property grid keeps the old value. I check the mode with Enum.IsDefined before Enum.Parse so a typo does not surface as a different exception type. Values that are not strings go to the base untouched.

There is one lossy case. A value with no Control target shows the none text even when its mode or flag is set, or when it holds some other object, so that text reads back as the plain default. This follows from what is displayed, and the InstanceDescriptor path still carries the mode and the flag. I also want to check whether any resource serialization prefers strings once both directions are supported. Generated code probably keeps using the descriptor.

Tests should pin the summary text exactly, then round-trip it for both flag values with a sited control in a container. They should also cover the none text, empty and blank input with a null context, and NotSupportedException for a missing control, an undefined mode, a bad flag and a truncated summary. CanConvertFrom should say yes to string and still say yes to InstanceDescriptor through the base.

@@ -4,7 +4,8 @@
  * any object but is exposed as a Control through TargetControl. Equality compares the target by
  * reference and compares the mode and the flag by value; None is the all-default instance. The
  * converter shows a localized "none" text when there is no Control target, and otherwise shows a
- * bracketed summary. It also produces an InstanceDescriptor for the three-argument constructor.
+ * bracketed summary. Both texts can be converted back, the target being looked up by name in the
+ * designer container. It also produces an InstanceDescriptor for the three-argument constructor.
  */
 using System;
 using System.Data;
@@ -149,6 +150,19 @@
 
     internal class ReadingStringOutputConverter : TypeConverter
     {
+        // The fixed parts of the summary text, shared by both directions so that they stay in step.
+        private const string TargetLabel = "[ReadingStringOutput TargetControl=";
+        private const string ModeLabel = ", OutputMode=";
+        private const string MappingLabel = ", EnableAlphabetReadingMapping=";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -158,6 +172,26 @@
                 return true;
 
             return base.CanConvertTo(context, destType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                // An emptied field clears the setting, just as the none text does.
+                if (text.Length == 0 || text == SR<Strings>.GetString("Ime.NoneReadingStringOutput"))
+                    return ReadingStringOutput.None;
+
+                ReadingStringOutput output;
+                if (TryParseSummary(context, text, out output))
+                    return output;
+            }
+
+            // The base converter throws NotSupportedException for text that was not understood.
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -188,8 +222,8 @@
                 // For example, a control named textBox1 with mapping on gives
                 // "[ReadingStringOutput TargetControl=textBox1, OutputMode=<mode name>,
                 // EnableAlphabetReadingMapping=True]".
-                return "[ReadingStringOutput TargetControl=" + v.TargetControl.Name + ", OutputMode=" + v.OutputMode.ToString() 
-                    + ", EnableAlphabetReadingMapping=" + v.EnableAlphabetReadingMapping.ToString() + "]";
+                return TargetLabel + v.TargetControl.Name + ModeLabel + v.OutputMode.ToString()
+                    + MappingLabel + v.EnableAlphabetReadingMapping.ToString() + "]";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -217,6 +251,36 @@
                 .Sort(new string[] { "TargetControl", "OutputMode", "EnableAlphabetReadingMapping" });
         }
 
+        private static bool TryParseSummary(ITypeDescriptorContext context, string text, out ReadingStringOutput output)
+        {
+            output = ReadingStringOutput.None;
+
+            // The last labels count, so a comma in the control name does no harm.
+            int modeAt = text.LastIndexOf(ModeLabel, StringComparison.Ordinal);
+            int mappingAt = text.LastIndexOf(MappingLabel, StringComparison.Ordinal);
+            if (!text.StartsWith(TargetLabel, StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal)
+                || modeAt <= TargetLabel.Length || mappingAt < modeAt)
+                return false;
+
+            int modeStart = modeAt + ModeLabel.Length;
+            int mappingStart = mappingAt + MappingLabel.Length;
+            string name = text.Substring(TargetLabel.Length, modeAt - TargetLabel.Length);
+            string mode = text.Substring(modeStart, mappingAt - modeStart);
+            string mapping = text.Substring(mappingStart, text.Length - 1 - mappingStart);
+
+            if (context == null || context.Container == null)
+                return false;
+
+            Control target = context.Container.Components[name] as Control;
+            bool enableMapping;
+            if (target == null || !Enum.IsDefined(typeof(ReadingStringOutputMode), mode) || !bool.TryParse(mapping, out enableMapping))
+                return false;
+
+            output = new ReadingStringOutput(target, 
+                (ReadingStringOutputMode)Enum.Parse(typeof(ReadingStringOutputMode), mode), enableMapping);
+            return true;
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
